The text-recognition import hands back an array of raw pointers to UTF-8 strings plus a count, and each caller has to size the buffer, walk the pointers and decode them itself. It is easy to get that wrong: reading them with the default ANSI conversion garbles non-Latin text, and trusting a count larger than the buffer overruns it. The OCR helper should offer a simple way to run recognition on an image and get the recognised lines back as ordinary .NET strings. It should also decode UTF-8 result arrays safely for the translate call. The raw imports must stay available unchanged.

Today the helper is a thin interop layer. `mysher_ocr_jpg_rec` takes an `IntPtr infilename`, an `IntPtr[] data` and a language code, and returns an int. Its doc comment says that `data` receives pointers to UTF-8 strings, that the return value is how many entries were filled, and that the caller sizes the array; `MysherOcrService.GetOCRText` uses 1024. `mysher_ocr_jpg` has the same shape. Its comment notes that `translateToLang` is marshalled as ANSI while `data` carries UTF-8 string pointers. Nothing in the class turns those pointers into managed strings, so every caller repeats the buffer and decoding work by hand.

The decoding is the part that goes wrong. The default marshalling helpers for a bare `IntPtr` read either the ANSI code page or UTF-16. Neither is UTF-8. A Chinese line such as "你好" arrives as the bytes E4 BD A0 E5 A5 BD. Read with the ANSI conversion on a Western code page, it becomes six unrelated characters, not the two intended ones. The count is the other hazard. The native side reports how many slots it filled, and a caller that loops to that number without comparing it with `data.Length` indexes past the array.

I want a small, self-contained addition on the helper. A public constant gives the default slot count, 1024, the figure the service already uses. A managed wrapper runs `mysher_ocr_jpg_rec` with a buffer of that size and returns `string[]`. A public decoder takes any `IntPtr[]` plus a count and returns the decoded strings. The decoder is public so the translate path can reuse it as well. I am not adding a wrapper around `mysher_ocr_jpg` itself. Its comment documents the UTF-8 pointers but says nothing about what the int result means. The caller assigns it to `ret`, which suggests it may be a status rather than a count, and I don't want to bake a guess into an API. Its comment gets a pointer to the decoder instead.

I considered an `[MarshalAs]` attribute on the `data` parameter, so the runtime would hand back strings directly. That does not work for a caller-allocated out array of native-owned pointers. The runtime would also try to free memory it does not own, and it would change the signature that `MysherOcrService` already calls. The raw imports therefore stay exactly as they are, and the new members sit beside them.

For decoding I avoid `Marshal.PtrToStringUTF8`, because it is only available on newer runtimes and this service may well target the full framework. The decoder instead finds the terminating NUL with `Marshal.ReadByte`, copies that many bytes with `Marshal.Copy`, and decodes them with `Encoding.UTF8`. That needs `using System.Text`, which the file does not import yet. Both `Marshal` calls come from `System.Runtime.InteropServices`, which is already imported.

Edge cases follow from the contract in the comment. A count of zero or below yields an empty array, so a failure code from the native side, if it uses negative numbers, does not throw. A count above the array length is clamped with `Math.Min`. With the 1024-slot buffer, a reported 2000 gives 1024 strings, not an index exception. A null entry inside the filled range becomes an empty string, not a crash, so the result always has exactly the clamped count of elements. The native strings are not freed. Ownership is not documented here, and freeing memory the library probably still owns would be worse than leaking. The doc comment says so plainly.

Take a concrete case. Suppose the library fills two slots with "你好" and "OCR" and returns 2. Under the present lines the caller gets back 2 and a 1024-element `IntPtr[]`, and must decode it alone. Under the new lines, `RecognizeText(ptr, "ch")` returns a two-element array holding "你好" and "OCR", correctly decoded. For a second case, if the library returns 0, the wrapper returns an empty array and touches no pointer.

Nothing existing changes behaviour. `init`, `uninit`, the conversion functions, all three callback delegates and the two recognition imports keep their signatures and attributes. The calls in `MysherOcrService` compile and behave exactly as before. The `mysher_ocr_jpg_rec` comment still describes the raw call accurately. I extend it to mention the constant and the wrapper, and the `mysher_ocr_jpg` comment gains a line about the decoder, so neither comment leaves a reader unaware of the new path.

A test for the decoder does not need the native DLL. It can allocate unmanaged buffers with `Marshal.AllocHGlobal` and write UTF-8 bytes followed by a zero. It should then check four things. Multibyte text round-trips correctly, a count larger than the array is clamped, a negative or zero count gives an empty array, and an `IntPtr.Zero` entry becomes an empty string. The wrapper itself needs the library and belongs in an integration test against a known image.

@@ -1,11 +1,17 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CmOcrService
 {
     class MysherOCRHelper
     {
         private const string OCRSDK_DLL_PATH = @"CamSDK\MysherOCR.dll";
+
+        /// <summary>
+        /// Number of result slots RecognizeText hands to mysher_ocr_jpg_rec.
+        /// </summary>
+        public const int DefaultTextCapacity = 1024;
 
         /// <summary>
         /// This is declared Cdecl. The delegate actually handed to the conversion functions is
@@ -59,17 +65,65 @@
 
         /// <summary>
         /// data receives pointers to UTF-8 strings, and the return value is how many entries were
-        /// filled. The caller sizes the array; MysherOcrService.GetOCRText uses 1024.
+        /// filled. The caller sizes the array; MysherOcrService.GetOCRText uses 1024, the same as
+        /// DefaultTextCapacity. RecognizeText wraps this call and decodes the entries.
         /// </summary>
         [DllImport(OCRSDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl)]
         public extern static int mysher_ocr_jpg_rec(IntPtr infilename, IntPtr[] data, string language = "ch");
 
         /// <summary>
+        /// Runs mysher_ocr_jpg_rec with DefaultTextCapacity slots and returns the filled entries
+        /// decoded from UTF-8. The native strings are left as they are; nothing is freed here.
+        /// </summary>
+        public static string[] RecognizeText(IntPtr infilename, string language = "ch")
+        {
+            IntPtr[] data = new IntPtr[DefaultTextCapacity];
+            int count = mysher_ocr_jpg_rec(infilename, data, language);
+            return ReadUtf8Strings(data, count);
+        }
+
+        /// <summary>
         /// translateToLang is marshalled as an ANSI string, while data carries UTF-8 string
-        /// pointers.
+        /// pointers. ReadUtf8Strings decodes those entries once the caller knows how many were filled.
         /// </summary>
         [DllImport(OCRSDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public extern static int mysher_ocr_jpg(IntPtr infilename, IntPtr[] data, string translateToLang);
+
+        /// <summary>
+        /// Decodes the first count entries of data as NUL-terminated UTF-8 strings. count is clamped
+        /// to the array length, a count of zero or less yields an empty array and a null pointer
+        /// yields an empty string. The native strings are not freed.
+        /// </summary>
+        public static string[] ReadUtf8Strings(IntPtr[] data, int count)
+        {
+            if (count <= 0)
+            {
+                return new string[0];
+            }
+            int filled = Math.Min(count, data.Length);
+            string[] result = new string[filled];
+            for (int i = 0; i < filled; i++)
+            {
+                result[i] = PtrToUtf8String(data[i]);
+            }
+            return result;
+        }
+
+        private static string PtrToUtf8String(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+            int length = 0;
+            while (Marshal.ReadByte(ptr, length) != 0)
+            {
+                length++;
+            }
+            byte[] bytes = new byte[length];
+            Marshal.Copy(ptr, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes);
+        }
 
     }
     public class OcrProcessCallBack
